The hatch that marks an insert band always repeats every 16 device-independent units with lines 0.5 thick. On a band narrower than that, only a fragment of the cross pattern appears, and a tool built on the insert base class cannot ask for a finer or bolder hatch. Let a derived tool choose both the repeat size and the line thickness when it is constructed, and let direct users of the fill brush do the same. Tools that choose nothing must look as they do now. Sizes or thicknesses that are zero, negative, NaN or infinite should be rejected as out of range.

The fill for insert tools comes from CreateFillBrush, which paints a tinted square, crosses it with two GreenYellow diagonals and repeats the result as a tile. Every dimension in there is a literal: the square is 16 by 16, the diagonals run between its corners, both pens are 0.5 thick and the viewport spans 16 by 16. The constructor passes only the tint, so a derived tool has no say in the pattern short of building a whole brush of its own.

That matters because the viewport is in absolute units, so the tile does not shrink with the band. The two diagonals meet at the middle of the tile, at 8, 8. A band covering x from 0 to 6 therefore shows two separate slanted strokes and never the crossing that makes the pattern read as a hatch. A tool that marks thin bands needs a smaller repeat, and one that wants to stand out more may need heavier lines.

I add the two values as trailing optional parameters on both the constructor and CreateFillBrush, with the present numbers as defaults held in two private constants. InsertColumnsDrawingToolVisual and InsertRowsDrawingToolVisual derive from this base, and they probably pass just the three existing constructor arguments, so they keep compiling and get the same hatch. Using the same parameter names in both places means that an exception raised in the brush method names the argument the tool author actually wrote.

Two alternatives suggest themselves. One is to derive the tile size from zoomValue, which the constructor already receives, but that would alter the look of existing tools, and whether the host already scales these visuals would have to be checked first. The other is to switch the viewport to units relative to the band, but then a long thin band would stretch each tile out of shape. An explicit size in absolute units keeps the tile square and leaves the decision with the tool that knows its band. I also avoid changing only the viewport: the 16-unit drawing would be squeezed into it and the lines would thin along with it, so size and thickness could not be chosen independently.

With the defaults, the new lines give a 16 by 16 square, a rising line from 0, 16 to 16, 0, a falling line from 0, 0 to 16, 16, and 0.5 pens, exactly the present geometry. With a size of 6 and a thickness of 0.5, the square becomes 6 by 6, the diagonals run corner to corner and cross at 3, 3, and the viewport is 6 by 6. The band from x 0 to 6 now holds a complete cross in each repeat, where today it holds only the left part of a 16-unit tile.

Now that the numbers come from outside, bad ones need an answer. A zero tile has no area to repeat, a negative one makes no sensible size, and a zero pen would silently drop the lines. I reject anything that is not a finite number above zero. The comparison is written as a negated greater-than so that NaN fails it too, with a separate test for infinity. The checks run before the tint brush is frozen, so a rejected call leaves the caller's brush untouched.

I set no upper limit on thickness relative to size; a very heavy line simply fills more of the tile, and that is the tool author's choice. Strokes overhang the tile corners slightly and the drawing is fitted into the viewport, as already happens at 0.5, so a heavy line ends up a little thinner than its nominal value. The comments that mention 16 and 0.5 as fixed facts have to change as well.

A test should pin the default brush to a 16 by 16 viewport, the corner points above and 0.5 pens, so existing tools stay protected. Another should ask for 6 and 1 and check the square, both diagonals, both pens and the viewport together, because missing one of them would distort the pattern. A last group should pass 0, -1, NaN and positive infinity for each value and expect an ArgumentOutOfRangeException carrying the matching parameter name.

@@ -10,28 +10,54 @@
 /// </summary>
 public abstract class InsertDrawingToolVisualBase : DeleteInsertDrawingToolVisualBase
 {
+    // Hatch dimensions in device-independent units, used when a tool does not choose its own.
+    private const double DefaultHatchTileSize = 16;
+    private const double DefaultHatchLineThickness = 0.5;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="InsertDrawingToolVisualBase"/> class.
     /// </summary>
     /// <param name="visualHostBase">The visual host base.</param>
     /// <param name="zoomValue">The zoom value.</param>
     /// <param name="drawingBusinessNdAreaViewModel">The drawing view model.</param>
+    /// <param name="hatchTileSize">The width and height of one hatch tile, in device-independent units.</param>
+    /// <param name="hatchLineThickness">The thickness of the hatch lines, in device-independent units.</param>
     /// <exception cref="System.ArgumentNullException">visualHostBase</exception>
-    /// <exception cref="System.ArgumentOutOfRangeException">zoomValue - Zoom value must be greater than 0</exception>
-    protected InsertDrawingToolVisualBase(VisualHostBase visualHostBase, double zoomValue, IDrawingNdAreaBaseViewModel drawingBusinessNdAreaViewModel)
+    /// <exception cref="System.ArgumentOutOfRangeException">zoomValue - Zoom value must be greater than 0,
+    /// or a hatch value is not a finite value greater than 0</exception>
+    protected InsertDrawingToolVisualBase(
+        VisualHostBase visualHostBase,
+        double zoomValue,
+        IDrawingNdAreaBaseViewModel drawingBusinessNdAreaViewModel,
+        double hatchTileSize = DefaultHatchTileSize,
+        double hatchLineThickness = DefaultHatchLineThickness)
         : base(visualHostBase, zoomValue, drawingBusinessNdAreaViewModel)
     {
         // set default pens
         StandardPenBrush = Brushes.Green;
         // The hatch is drawn over green with alpha 0x20 (about 12% opacity).
-        StandardFillBrush = CreateFillBrush((SolidColorBrush)new BrushConverter().ConvertFrom("#2000FF00"));
+        StandardFillBrush = CreateFillBrush((SolidColorBrush)new BrushConverter().ConvertFrom("#2000FF00"), hatchTileSize, hatchLineThickness);
     }
 
     // Define a DrawingBrush with a diagonal grid pattern
-    internal static DrawingBrush CreateFillBrush(SolidColorBrush gridBrush)
+    internal static DrawingBrush CreateFillBrush(
+        SolidColorBrush gridBrush,
+        double hatchTileSize = DefaultHatchTileSize,
+        double hatchLineThickness = DefaultHatchLineThickness)
     {
-        // Builds a 16 by 16 tile: a tinted background crossed by two 0.5-wide diagonals, repeated
-        // across the band.
+        // The negated comparisons also reject NaN.
+        if (!(hatchTileSize > 0) || double.IsInfinity(hatchTileSize))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(hatchTileSize), "Hatch tile size must be a finite value greater than 0");
+        }
+
+        if (!(hatchLineThickness > 0) || double.IsInfinity(hatchLineThickness))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(hatchLineThickness), "Hatch line thickness must be a finite value greater than 0");
+        }
+
+        // Builds a square tile: a tinted background crossed by two diagonals, repeated across the
+        // band.
         var drawingBrush = new DrawingBrush();
         SolidColorBrush backgroundColor = gridBrush;
         // Freezing the caller's brush makes it read-only, and the caller's instance is frozen as
@@ -46,19 +72,19 @@
             new GeometryDrawing(
                 backgroundColor,
                 null,
-                new RectangleGeometry(new Rect(new Point(0, 0), new Size(16, 16)))));
+                new RectangleGeometry(new Rect(new Point(0, 0), new Size(hatchTileSize, hatchTileSize)))));
 
-        // Diagonal lines (thickness 0.5)
-        var yellowDiagonalPen = new Pen(Brushes.GreenYellow, 0.5);
+        // Diagonal lines
+        var yellowDiagonalPen = new Pen(Brushes.GreenYellow, hatchLineThickness);
 
         // Draws the rising diagonal from bottom-left to top-right.
         drawingGroup.Children.Add(
             new GeometryDrawing(
                 null,
                 yellowDiagonalPen,
-                new LineGeometry(new Point(0, 16), new Point(16, 0))));
+                new LineGeometry(new Point(0, hatchTileSize), new Point(hatchTileSize, 0))));
 
-        var yellowStraightPen = new Pen(Brushes.GreenYellow, 0.5);
+        var yellowStraightPen = new Pen(Brushes.GreenYellow, hatchLineThickness);
 
         // Draws the falling diagonal from top-left to bottom-right, so the two diagonals form an X
         // in each tile.
@@ -66,14 +92,14 @@
             new GeometryDrawing(
                 null,
                 yellowStraightPen,
-                new LineGeometry(new Point(0, 0), new Point(16, 16))));
+                new LineGeometry(new Point(0, 0), new Point(hatchTileSize, hatchTileSize))));
 
         // Apply the drawing group to the DrawingBrush
         drawingBrush.Drawing = drawingGroup;
 
         // Configure the DrawingBrush to tile
-        drawingBrush.Viewport = new Rect(default, new Point(16, 16));
-        // Absolute units keep each tile at 16 device-independent units, whatever the band's size.
+        drawingBrush.Viewport = new Rect(default, new Point(hatchTileSize, hatchTileSize));
+        // Absolute units keep each tile at the chosen size, whatever the band's size.
         drawingBrush.ViewportUnits = BrushMappingMode.Absolute;
 
         // own tile mode
